The mod panel's drawing rules exist twice. Pink and OnMouseDown each carry a full copy of the four page layouts, including the page-4 slot mapping and its special indicators. The file header even warns that any mapping change must be made in both places. If the copies drift apart, a click and a refresh from elsewhere will show different sprites for the same state.

The per-page layout should live in one place. A click should still advance one page (1, 2, 3, 4, 1) and then show exactly what a refresh of that page shows. Pink's behaviour for its existing caller must not change.

The class has two public entry points that draw the panel. Pink redraws whatever page `now` selects. OnMouseDown first increments `now` and wraps it back to 1 once it passes 4, then redraws. Start and OnMaximDown both go through OnMouseDown. The transition code elsewhere calls Pink directly after state changes, so Pink is the refresh path other scripts depend on.

Once the increment and wrap are done, the body of OnMouseDown is a second copy of Pink's body, branch for branch. Page 1 maps flags 0–11 to slots 0–11. Page 2 maps flags 12–18 to slots 0–6 and 38–42 to slots 7–11. Page 3 maps 43–54 to slots 0–11. Page 4 has the null pass, the rapazky, oldrich, alcohol and county checks, and flags 35–37 in their shuffled order. Every condition, index and slot name matches between the two copies. The header comment admits this and tells the reader that a change to one page's mapping must be made in both.

That warning is the problem. Page 4 in particular is fragile. Its slots are filled out of order, slot 4 is deliberately left null, and several indicators read state other than `modificators`. A future edit that adds an indicator or moves one to another slot has to be repeated exactly in a block of roughly ninety lines. If it lands in only one copy, a click and a Pink refresh disagree about the same state. The player would see one sprite after clicking into page 4 and another after a transition refreshes the panel. Nothing in the code would notice.

The fix is for OnMouseDown to keep its own job, advancing the page, and hand the drawing to Pink. After the wrap, Pink reads `now` exactly as the old inline branches did. The combined effect is the same: advance, then draw the selected page. OnMouseDown then holds only the increment, the wrap comment, the wrap itself and a single Pink call.

I considered the opposite direction too: keep the body in OnMouseDown and have Pink decrement `now` and call OnMouseDown. That is clumsy. It has to undo and redo the wrap, so a decrement from 1 would need its own wrap to 4. It also makes the refresh path depend on the click path's side effect on `now`. Pink already draws without touching `now`, which is the pure operation. Building the click on top of it is the natural layering.

I also considered rewriting Pink's per-slot if/else pairs into a compact table of slot-to-sprite-pair rules. It would shorten the file further, but it would change the shape of the page-4 logic. Several indicators there are not `modificators` lookups. One depends on `alcohol > 1`, another on an `||` over three county flags, and a third on `gosstroy != 0 && army_power < 100`. A table would need delegates or special cases for those. The duplication is the real hazard, and removing the second copy fixes it without touching a single condition. Pink's body stays exactly as it is, so its caller gets identical sprites.

Here is how two clicks play out. With `now` at 4, a click used to increment it to 5, wrap to 1, and run OnMouseDown's own page-1 branch. That branch sets slot i to `names1[i]` or `names2[i]` from `modificators[i]` for i in 0..11. Now the click increments to 5, wraps to 1 and calls Pink. Pink's `now <= 1` branch sets the same twelve slots from the same flags. With `now` at 3, a click moves to 4. The old inline page-4 branch wrote flags 55–57 to slots 0–2, nulled slots 3–11, then overwrote slots 3 and 5–11 from the indicator checks. Pink's page-4 branch does exactly the same, in the same order, so slot 4 still ends up null.

Start also behaves as before. It assigns `global1` and then calls OnMouseDown. With the default `now` of 0, that becomes 1, and Pink draws page 1. The existing comment in Start about a preset of 1 opening on page 2 stays true, because the advance still happens before the draw. OnMaximDown keeps forwarding to OnMouseDown, so it too advances and draws through Pink.

A few edge cases are worth checking. If `now` is set below zero in the inspector, say -3, the increment gives -2. That is not above 4, so no wrap happens. Pink treats anything at or below 1 as page 1, exactly as the old inline `now <= 1` test did. The null dereference of `global1` when called before Start is unchanged. Both paths still reach `global1.modificators` at the same point, just through one more call frame.

The header paragraph and Pink's summary both describe the duplication, as does the page-4 remark in OnMouseDown that begins "As in Pink". All three must change. The header should say that Pink holds the drawing logic and that OnMouseDown advances and then calls it. Pink's summary should stop claiming its branches mirror OnMouseDown's. The "As in Pink" remark disappears with the duplicated branch. OnMouseDown's own summary gains a clause saying that the drawing goes through Pink.

One comment lives only in the OnMouseDown copy: the note that GameObject.Find returns null for missing or inactive objects, so every "Modpicture (n)" must exist and be active or GetComponent throws. That constraint applies to every draw, so it should survive. I will move it into Pink beside the page-1 mapping comment, where the first lookup happens.

Callers see no difference. Pink keeps its name, signature and behaviour. OnMouseDown and OnMaximDown stay public with the same signatures and the same observable effect on `now` and on the twelve sprites. The sprite arrays, the `now` field and the serialized references are untouched, so scenes configured in the inspector load the same way. The hover handlers are outside this work and stay as they are.

A test for this should pin down that clicking and refreshing agree. For each starting `now` from 0 to 4 and a fixed `modificators`/`rapazky`/`oldrich`/`alcohol`/county state, it should call OnMouseDown and record the twelve sprites. It should then call Pink with `now` unchanged and check that the sprites are identical. It should also confirm that the page sequence over five clicks from 0 is 1, 2, 3, 4, 1. On page 4 it should assert that slot 4 is null even when the previous page had filled it, since that depends on the null pass running first inside Pink.

@@ -3,8 +3,9 @@
  * sprite chosen from shared game state on the globalscript component of the "Global" object.
  * OnMouseDown advances the page counter cyclically and then redraws that page; OnMaximDown calls
  * it, and Start calls it once. Pink redraws the current page without advancing, so other code can
- * refresh the panel after state changes. Both methods hold the same per-page drawing logic, so a
- * change to one page's mapping must be made in both. The pictures are looked up by name on every
+ * refresh the panel after state changes. Pink holds the only copy of the per-page drawing logic;
+ * OnMouseDown advances the counter and then calls Pink, so a page's mapping is changed in one
+ * place and a click always shows what a refresh would show. The pictures are looked up by name on every
  * redraw, as "Modpicture (0)" through "Modpicture (11)".
  */
 using UnityEngine;
@@ -54,12 +55,15 @@
         }
     }
     /// <summary>
-    /// Redraws whichever page now selects without changing now; its branches mirror those of
-    /// OnMouseDown.
+    /// Redraws whichever page now selects without changing now. This is the single home of the
+    /// per-page mapping; OnMouseDown draws through it after advancing.
     /// </summary>
     public void Pink() {
         if (now <= 1) {
 			// Page 1 maps flag i straight to slot i, for flags 0–11.
+			// GameObject.Find returns null for a name it cannot find among active objects, so
+			// every slot must exist and be active under the exact name "Modpicture (n)", or the
+			// GetComponent call throws.
 			for (int i = 0; i < 12; i++) {
 				if (global1.modificators[i] == true) {
 					GameObject.Find("Modpicture (" + i + ")").GetComponent<SpriteRenderer>().sprite
@@ -238,179 +242,15 @@
         }
 	}
 	/// <summary>
-	/// Each call moves exactly one page forward and then redraws it, whether it comes from a click,
-	/// from Start or from OnMaximDown.
+	/// Each call moves exactly one page forward and then redraws it through Pink, whether it comes
+	/// from a click, from Start or from OnMaximDown.
 	/// </summary>
 	public void OnMouseDown() {
         now++;
         // From 4 the increment gives 5, which resets to 1, so repeated calls cycle through 1, 2,
         // 3, 4, 1.
         if (now > 4) now = 1;
-        if (now <= 1) {
-			for (int i = 0; i < 12; i++) {
-				if (global1.modificators[i] == true)
-				{
-					// GameObject.Find returns null for a name it cannot find among active objects,
-					// so every slot must exist and be active under the exact name "Modpicture
-					// (n)", or the GetComponent call throws.
-					GameObject.Find("Modpicture (" + i + ")").GetComponent<SpriteRenderer>().sprite
-						= names1[i];
-				}
-				else
-				{
-					GameObject.Find("Modpicture (" + i + ")").GetComponent<SpriteRenderer>().sprite
-						= names2[i];
-				}
-			}
-        }
-		else if (now == 2) {
-            for (int i = 12; i < 19; i++) {
-				if (global1.modificators[i] == true) {
-					GameObject.Find("Modpicture (" + (i - 12) + ")").GetComponent<SpriteRenderer>().sprite
-						= names1[i];
-				}
-				else {
-					GameObject.Find("Modpicture (" + (i - 12) + ")").GetComponent<SpriteRenderer>().sprite
-						= names2[i];
-				}
-			}
-			
-			if (global1.modificators[38] == true) {
-                GameObject.Find("Modpicture (7)").GetComponent<SpriteRenderer>().sprite
-						= names1[38];
-			}
-			else {
-                GameObject.Find("Modpicture (7)").GetComponent<SpriteRenderer>().sprite
-						= names2[38];
-			}
-			if (global1.modificators[39] == true) {
-                GameObject.Find("Modpicture (8)").GetComponent<SpriteRenderer>().sprite
-						= names1[39];
-			}
-			else {
-                GameObject.Find("Modpicture (8)").GetComponent<SpriteRenderer>().sprite
-						= names2[39];
-			}
-			if (global1.modificators[40] == true) {
-                GameObject.Find("Modpicture (9)").GetComponent<SpriteRenderer>().sprite
-						= names1[40];
-			}
-			else {
-                GameObject.Find("Modpicture (9)").GetComponent<SpriteRenderer>().sprite
-						= names2[40];
-			}
-			if (global1.modificators[41] == true) {
-                GameObject.Find("Modpicture (10)").GetComponent<SpriteRenderer>().sprite
-						= names1[41];
-			}
-			else {
-                GameObject.Find("Modpicture (10)").GetComponent<SpriteRenderer>().sprite
-						= names2[41];
-			}
-			if (global1.modificators[42] == true) {
-                GameObject.Find("Modpicture (11)").GetComponent<SpriteRenderer>().sprite
-						= names1[42];
-			}
-			else {
-                GameObject.Find("Modpicture (11)").GetComponent<SpriteRenderer>().sprite
-						= names2[42];
-			}
-		}
-		else if (now == 3) {
-            for (int i = 43; i < 55; i++) {
-				if (global1.modificators[i] == true) {
-					GameObject.Find("Modpicture (" + (i - 43) + ")").GetComponent<SpriteRenderer>().sprite
-						= names1[i];
-				}
-				else {
-					GameObject.Find("Modpicture (" + (i - 43) + ")").GetComponent<SpriteRenderer>().sprite
-						= names2[i];
-				}
-			}
-		}
-		else if (now == 4) {
-            // As in Pink, the null pass over slots 3–11 must run before the indicator blocks below
-            // overwrite all of them except slot 4.
-            for (int i = 55; i < 67; i++) {
-                if (i < 58) {
-					if (global1.modificators[i] == true) {
-						GameObject.Find("Modpicture (" + (i - 55) + ")").GetComponent<SpriteRenderer>().sprite
-							= names1[i];
-					}
-					else {
-						GameObject.Find("Modpicture (" + (i - 55) + ")").GetComponent<SpriteRenderer>().sprite
-							= names2[i];
-					}
-				}
-				else {
-					GameObject.Find("Modpicture (" + (i - 55) + ")").GetComponent<SpriteRenderer>().sprite
-						= null;
-				}
-			}
-            if (global1.rapazky > 0) {
-                GameObject.Find("Modpicture (8)").GetComponent<SpriteRenderer>().sprite
-						= names1[58];
-            }
-            else {
-                GameObject.Find("Modpicture (8)").GetComponent<SpriteRenderer>().sprite
-						= names2[58];
-            }
-            if (global1.oldrich) {
-                GameObject.Find("Modpicture (6)").GetComponent<SpriteRenderer>().sprite
-						= names1[59];
-            }
-            else {
-                GameObject.Find("Modpicture (6)").GetComponent<SpriteRenderer>().sprite
-						= names2[59];
-            }
-            if (global1.modificators[37] == true) {
-                GameObject.Find("Modpicture (9)").GetComponent<SpriteRenderer>().sprite
-						= names1[37];
-            }
-            else {
-                GameObject.Find("Modpicture (9)").GetComponent<SpriteRenderer>().sprite
-						= names2[37];
-            }
-            if (global1.modificators[36] == true) {
-                GameObject.Find("Modpicture (11)").GetComponent<SpriteRenderer>().sprite
-						= names1[36];
-            }
-            else {
-                GameObject.Find("Modpicture (11)").GetComponent<SpriteRenderer>().sprite
-						= names2[36];
-            }
-            if (global1.modificators[35] == true) {
-                GameObject.Find("Modpicture (10)").GetComponent<SpriteRenderer>().sprite
-						= names1[35];
-            }
-            else {
-                GameObject.Find("Modpicture (10)").GetComponent<SpriteRenderer>().sprite
-						= names2[35];
-            }
-            if (global1.alcohol > 1) {
-                GameObject.Find("Modpicture (7)").GetComponent<SpriteRenderer>().sprite
-						= names1[34];
-            }
-            else if (global1.alcohol <= 1) {
-                GameObject.Find("Modpicture (7)").GetComponent<SpriteRenderer>().sprite
-						= names2[34];
-			}
-            if (global1.allcounties[30].isSoclager || global1.allcounties[30].isSEV || global1.allcounties[30].isOVD) {
-                GameObject.Find("Modpicture (5)").GetComponent<SpriteRenderer>().sprite
-						= names1[33];
-            }
-            else {
-                GameObject.Find("Modpicture (5)").GetComponent<SpriteRenderer>().sprite
-						= names2[33];
-            }
-            if (global1.allcounties[58].gosstroy != 0 && global1.allcounties[58].army_power < 100) {
-                GameObject.Find("Modpicture (3)").GetComponent<SpriteRenderer>().sprite
-						= names1[32];
-            }
-            else {
-                GameObject.Find("Modpicture (3)").GetComponent<SpriteRenderer>().sprite
-						= names2[32];
-            }
-        }
+        // Drawing lives only in Pink, so a click shows exactly what a refresh of this page shows.
+        Pink();
 	}
 }
